The halo list building in HaloController is more complicated than the work it does. Every caller passes an in-game flag and a server or bet name, and a lambda that rebuilds each halo model by hand. The flag and the name are never used. The only thing that really differs between callers is whether a halo counts as new. This makes the class harder to read than it needs to be. I'd like the builders reduced to what actually matters, so callers only say which halos are new. Built lists, new flags, ordering and appended halos must stay exactly as they are.

Every path in this controller funnels into the private BuildHaloListModel. Today it takes an info, a bool isGame, a string betName and a Func<UserItem, HaloModel>. It reads neither isGame nor betName. It only sorts the valid halo items by CreatedMs, newest first, maps them with the delegate and sets isShow. BuildHaloModel has the same flaw: its inGame parameter is ignored, and only haloData and isNew shape the result. So the in-game value and the server name are threaded through three layers and then dropped.

The delegates themselves are nearly identical. The in-game iterator passes (i) => BuildHaloModel(i, true, false). The public out-of-game builder passes (i) => BuildHaloModel(i, isGame, false). PushModelOutOfGame passes (i) => BuildHaloModel(i, false, false). Only PushModelWithNewCheck computes something real, and that something is a single bool: whether the item is missing from the cached items. The lambda is a roundabout way of passing "which items are new".

I'll make the private builder take just the info and an optional Func<UserItem, bool> check. It builds each HaloModel itself through BuildHaloModel(item, isNew). isNew is true only when a check is given and it returns true. BuildHaloModel loses its ignored inGame parameter. Three of the four call sites collapse to BuildHaloListModel(info) or BuildHaloListModel(_cachedInfo). The new-check push passes only the predicate: !(curInfos?.Any(cached => IsSameHaloItem(cached, item)) ?? false).

Once the dead arguments are gone, nothing reads IsInGame or CurrentBetName. They only existed to feed the unused parameters, so they go too. That also drops the public builder's local isGame and its read of userScene.ServerGameName. In the in-game iterator it drops the read of RoomData.serverInfo.m_ServerName. RoomData is still needed there for the seat index.

I considered keeping the Func<UserItem, HaloModel> delegate and only adding a default. That still leaves every caller aware of HaloModel construction, for no gain. Making the predicate optional lets "nothing is new" be the default with no lambda at all.

Overload resolution needs checking. The public BuildHaloListModel(UserPropInfo, UserScene, UserHaloItemSeed = null) has no default for userScene. So a one-argument call from inside the class can only bind to the private overload. A call with a lambda as the second argument cannot convert to UserScene either. Outside callers cannot see the private overload. AvatarPlayer and HalosOverTableHub call the public builder with App.database.NowUserScene, and UserStoreInfoModelController enumerates BuildHaloListModelInGame. All of them compile unchanged and get the same models. The public signature keeps userScene for compatibility, even though its body no longer reads it.

The outputs stay the same. Suppose _cachedInfo holds halos A and B, and an event arrives carrying A, B and C. Under the current lines the delegate yields isNew false, false, true, ordered by CreatedMs descending. Under the new lines the predicate returns false for A and B and true for C, so the models are identical. When _cachedInfo is null, curInfos is null and the predicate returns true for every item, as before. PushModelOutOfGame and the in-game iterator pass no check, so every model has isNew false, as the literal false did before. The appended halo in the public builder keeps its fixed expiredTime and isNew true. One small difference remains. The builders no longer dereference userScene or RoomData.serverInfo for values that were thrown away, so a null there no longer throws from the builder itself. The in-game iterator still touches RoomData for the seat lookup.

The header comment says each item is mapped "with a delegate from the caller". That becomes false, so it needs rewording to describe the optional new-check. The comments inside PushModelWithNewCheck, about the ?? false and the A/B/C example, remain accurate. A test should pin down two things. First, that an event adding one halo to a cached pair marks only that halo new. Second, that the out-of-game and in-game builders produce all-false flags in CreatedMs-descending order.

@@ -1,8 +1,9 @@
 /*
  * Builds halo list models from a user's prop info and pushes them to the view, both for seats in a
  * game and for the local user outside one. Every builder funnels through the private
- * BuildHaloListModel, which takes the valid halo items newest first by CreatedMs and maps each one
- * with a delegate from the caller. After Init, the instance reacts to login entrance. A user
+ * BuildHaloListModel, which takes the valid halo items newest first by CreatedMs and flags each one
+ * new only when an optional check from the caller accepts it. After Init, the instance reacts to
+ * login entrance. A user
  * change or first entrance replaces the UserPropInfoEvent subscription for that username. Each
  * matching event rebuilds the list, marking as new any halo missing from _cachedInfo, the shared
  * baseline that every out-of-game push resets and every event replaces.
@@ -36,8 +37,7 @@
             // seat, cast to int.
             foreach (var info in infos)
             {
-                var model = BuildHaloListModel(info, true, RoomData.serverInfo.m_ServerName,
-                    (i) => BuildHaloModel(i, true, false));
+                var model = BuildHaloListModel(info);
                 model.index = (int)RoomData.SeatIndexToSeatType(RoomData.getSeatIdx(info.userName));
                 yield return model;
             }
@@ -46,9 +46,7 @@
         // 游戏外使用
         public static HaloListModel BuildHaloListModel(UserPropInfo info, Components.DataCenter.UserScene userScene, UserHaloItemSeed appendedHalo = null)
         {
-            var isGame = userScene.IsInGame;
-            var ret = BuildHaloListModel(info, isGame, userScene.ServerGameName,
-                (i) => BuildHaloModel(i, isGame, false));
+            var ret = BuildHaloListModel(info);
             // An extra halo, when given, is appended after the stored ones, always flagged new and
             // given a fixed expiredTime instead of one read from an item.
             if (appendedHalo != null)
@@ -63,19 +61,20 @@
             return ret;
         }
 
-        private static HaloListModel BuildHaloListModel(UserPropInfo info, bool isGame, string betName, System.Func<UserItem, HaloModel> haloModelBuilder)
+        // Without a check every halo is flagged not new; with one, only the items it accepts are new.
+        private static HaloListModel BuildHaloListModel(UserPropInfo info, System.Func<UserItem, bool> isNewCheck = null)
         {
             return new HaloListModel()
             {
                 datas = info.GetValidHaloItems(App.database)
                     .OrderByDescending(i => i.CreatedMs)
-                    .Select(haloModelBuilder)
+                    .Select(i => BuildHaloModel(i, isNewCheck != null && isNewCheck(i)))
                     .ToArray(),
                 isShow = true
             };
         }
 
-        private static HaloModel BuildHaloModel(UserItem haloData, bool inGame, bool isNew)
+        private static HaloModel BuildHaloModel(UserItem haloData, bool isNew)
         {
             return new HaloModel((UserHaloItemSeed)haloData.Seed)
             {
@@ -88,17 +87,6 @@
         {
             Common.AppController.Instance.onLoginEntrance += OnLoginEntrance;
             return this;
-        }
-
-        private bool IsInGame => SceneLoader.Instance.NowSceneName == SceneType.RoomScene;
-
-        private string CurrentBetName
-        {
-            get
-            {
-                if (!IsInGame) return string.Empty;
-                return Common.AppController.Instance.JoinServerInfo.m_ServerName;
-            }
         }
 
         private void OnLoginEntrance(bool isChangeUser, bool firstLoginEntrance)
@@ -136,9 +124,8 @@
             // every halo is flagged new. With cached items A and B, an event carrying A, B and C
             // marks only C new.
             var curInfos = _cachedInfo?.GetValidHaloItems();
-            var model =
-                BuildHaloListModel(info, IsInGame, CurrentBetName,
-                    item => BuildHaloModel(item, IsInGame, !(curInfos?.Any(cached => IsSameHaloItem(cached, item)) ?? false)));
+            var model = BuildHaloListModel(info,
+                item => !(curInfos?.Any(cached => IsSameHaloItem(cached, item)) ?? false));
             PushToViewNoBlocking(model);
             // The cache advances only after the push, so the next event is compared against this
             // one.
@@ -150,8 +137,7 @@
             // Resets the baseline to the database copy, so the next event's new-flags are computed
             // against it.
             _cachedInfo = App.database.UserInfo;
-            var model = BuildHaloListModel(_cachedInfo, false, string.Empty,
-                (i) => BuildHaloModel(i, false, false));
+            var model = BuildHaloListModel(_cachedInfo);
             PushToViewNoBlocking(model);
         }
     }
